When the selected interface waits for an incoming client, the wait has no end of its own. If no meter calls in, the overlay stays up and the interface keeps listening until someone cancels.

Let callers set an optional `ClientWaitLimit` on the connection settings view model, unset by default so waiting works as today. When it runs out, the wait stops, the overlay goes away, later clients are ignored, and `IsClientWaitExpired` reads true until the next attempt. A new attempt stops a limited wait that is still open. Limits that are zero, negative or too long for a timer are rejected with `ArgumentOutOfRangeException`.

The waiting branch of `ConnectWithInterfaceWait` starts `StartWaitConnection` on its own task, sends `ShowInterfaceWaitOverlay` and returns. From then on only two things move the situation forward: `DlmsWaitableInterface_OnClientConnected`, which hides the overlay, and `StopWaitConnections`, which calls `StopWaitConnection` on the remembered interface. Neither happens by itself. A meter that never calls in leaves the overlay up and the interface listening for as long as the app runs, unless the interface has a timeout of its own, which still has to be checked.

`CreateClient` is probably no help here, even though it deals with a response timeout. That value belongs to the exchange with a meter once there is a client, and the wait starts before any client is built. Reusing it would also be wrong in scale: a test of this view model sets it to 5000, which suits a reply and is far too short for a device that dials in on its own schedule. So the wait needs its own value.

I make that value a nullable `TimeSpan` called `ClientWaitLimit`, with null meaning no limit. Null is the field's default, so every present caller keeps the open-ended wait without touching anything. The view model's constructor takes no arguments today, and the tests create it that way, so a settable property fits better than a constructor parameter.

The setter has to refuse values that make no sense. Zero or a negative span would end the wait before it means anything, and `Task.Delay` throws for spans beyond its timer range. If that only surfaced inside a background countdown, the limit would silently never apply. I reject both in the setter with `ArgumentOutOfRangeException`, using `int.MaxValue` milliseconds, a little under 25 days, as the ceiling. The lifted comparisons are false for null, so clearing the limit always works.

The countdown itself is a small async method around `Task.Delay` with a `CancellationTokenSource`. `ConnectWithInterfaceWait` must still return straight after requesting the overlay, so the countdown is started and not awaited. Because it begins in the caller's context, its continuation comes back there, which for a call from a view means the UI thread. That is a good place for a property change and an overlay message.

The order of starting matters. If the token source were stored only after the wait had started, a client arriving immediately would find nothing to cancel, and the countdown would later stop an interface that is already in use. So the source is stored before the wait task starts, while the countdown begins after the overlay has been requested. If the client gets in between, the token is already cancelled when `Task.Delay` sees it and the countdown returns at once. Starting it after the overlay also rules out a very short limit hiding the overlay before it is shown.

The real race is a client arriving just as the limit runs out. The connected handler probably runs on the interface's thread, so both sides can act at the same moment. I guard the stored source and the expired flag with one lock. Either the handler removes the source first, and the countdown sees that it no longer owns the wait, or the countdown removes it and sets the flag first, and the handler returns without connecting. There is no ordering in which the app both connects and stops the interface.

Once a wait has expired, the handler is also detached from that interface and the remembered reference is cleared. The flag alone is not enough, because the next attempt resets it, and a late event from the old interface would then count as a client of the new one. Clearing the reference also means a cancel that comes in after the expiry does not stop the same interface twice.

A caller needs to tell a wait that ran out from one that was cancelled, since both simply end with no connection. `IsClientWaitExpired` answers that. It is set only by the countdown, stays false after a manual stop, and is reset at the start of each `ConnectWithInterfaceWait`. The property notification is raised last, after the overlay is hidden and the interface stopped. If it went out earlier, a listener that retries at once would have its fresh wait torn down by the rest of the expiry.

A second attempt during a limited wait needs care as well. Today the method opens by setting `_lastDlmsWaitableInterface` to null, which drops the only reference through which an earlier wait can be stopped. If I cancelled the old countdown and did nothing more, a wait that was promised an end would lose it. So when a limit was still running, the earlier wait is stopped before the reference goes. With no limit set, that path is untouched and the reference is just cleared as before.

Take a limit of 30 seconds and a meter that never calls. Under the present lines there is nowhere to put the 30 seconds: the overlay appears and both it and the listener stay until a cancel. Under the new lines the delay completes at 30 seconds, the flag becomes true, `HideInterfaceWaitOverlay` is sent, `StopWaitConnection` is called, and listeners are told that `IsClientWaitExpired` changed.

Now take the same limit with a client after 12 seconds. The handler cancels the countdown, sees that the flag is false, and goes on to hide the overlay and connect exactly as it does now. Nothing happens at the 30 second mark. With `ClientWaitLimit` left null, no token source is created, cancelling finds nothing, and the handler behaves the same at 12 seconds or after an hour.

I considered `CancelAfter` on the token source in place of a separate delay, but then expiry and cancellation would both show up as a cancelled token and need telling apart afterwards. I also leave the source undisposed on purpose: it carries no timer of its own, the delay's timer goes away on cancellation, and disposing it could collide with a countdown that is only just reading the token.

Tests should pin down five things: no limit leaves the wait open, a short limit hides the overlay once and sets the flag, a client inside the limit connects and is not stopped later, a manual stop leaves the flag false, and a second attempt stops the first limited wait. The setter deserves its own check with zero, a negative span, something over the ceiling, and null. A TCP server on a free local port can probably play the waiting interface, as long as the test shows that it really stops listening.

@@ -8,6 +8,7 @@
  * their meter call and mirror it to other views through ConnectionButtonStatus messages.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -37,9 +38,29 @@
     /// <summary>
     /// Interface whose incoming-client wait was started most recently. The connected handler
     /// connects through it and StopWaitConnections cancels it. It is null when the current
-    /// selection does not wait.
+    /// selection does not wait, and after a limited wait ran out.
     /// </summary>
     private IDlmsInterfaceConnectionWait _lastDlmsWaitableInterface;
+
+    /// <summary>
+    /// Longest limit accepted by ClientWaitLimit; Task.Delay takes it on every runtime.
+    /// </summary>
+    private static readonly TimeSpan LongestClientWaitLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Guards _clientWaitLimitCancellation and the moment _isClientWaitExpired becomes true, so that
+    /// an arriving client and an expiring limit cannot both win.
+    /// </summary>
+    private readonly object _clientWaitLock = new();
+
+    /// <summary>
+    /// Belongs to the limited wait that is open now. It is null when no limit is running.
+    /// </summary>
+    private CancellationTokenSource _clientWaitLimitCancellation;
+
+    private TimeSpan? _clientWaitLimit;
+
+    private bool _isClientWaitExpired;
 
     public InterfaceSettingsModel InterfaceSettings { get; } = new();
 
@@ -62,6 +83,34 @@
     {
         get => _isConnectionButtonBusy;
         set => SetProperty(ref _isConnectionButtonBusy, value);
+    }
+
+    /// <summary>
+    /// How long ConnectWithInterfaceWait lets an interface wait for an incoming client. Null, the
+    /// default, waits until a client arrives or the wait is cancelled. A change applies from the
+    /// next wait on. The value is not stored with the other settings.
+    /// </summary>
+    public TimeSpan? ClientWaitLimit
+    {
+        get => _clientWaitLimit;
+        set
+        {
+            // Both comparisons are false for null.
+            if (value <= TimeSpan.Zero || value > LongestClientWaitLimit)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The client wait limit must be positive and fit a timer.");
+            SetProperty(ref _clientWaitLimit, value);
+        }
+    }
+
+    /// <summary>
+    /// True when the last wait ended because ClientWaitLimit ran out. It stays false after a manual
+    /// cancel and is cleared when ConnectWithInterfaceWait is called again.
+    /// </summary>
+    public bool IsClientWaitExpired
+    {
+        get => _isClientWaitExpired;
+        private set => SetProperty(ref _isClientWaitExpired, value);
     }
         
 
@@ -119,8 +168,14 @@
     /// </summary>
     public async Task ConnectWithInterfaceWait()
     {
-        // Cleared first, so StopWaitConnections and the connected handler act only on a wait
-        // started by this call.
+        // A limited wait still open from an earlier call is stopped here, because its countdown ends
+        // now and the reference to it is about to be dropped.
+        if (CancelClientWaitLimit())
+            AbandonLimitedWait();
+        IsClientWaitExpired = false;
+
+        // Cleared before the selection is read, so StopWaitConnections and the connected handler act
+        // only on a wait started by this call.
         _lastDlmsWaitableInterface = null;
 
         var selectedInterface = InterfaceSettings.GetSelectedInterface();
@@ -132,13 +187,25 @@
                 
             _lastDlmsWaitableInterface = dlmsWaitableInterface;
                 
+            // Stored before the wait starts, so a client that arrives at once can already cancel the
+            // limit.
+            var limit = ClientWaitLimit;
+            var limitCancellation = limit.HasValue ? new CancellationTokenSource() : null;
+            lock (_clientWaitLock)
+            {
+                _clientWaitLimitCancellation = limitCancellation;
+            }
+
             // The wait runs on its own task and is not awaited, so this method returns right after
-            // requesting the overlay.
+            // requesting the overlay and starting the countdown.
             new Task(async () => 
                     await dlmsWaitableInterface.StartWaitConnection())
                 .Start();
                 
             StrongReferenceMessenger.Default.Send(new ShowInterfaceWaitOverlay());
+
+            if (limit.HasValue)
+                _ = StopWaitAfterLimit(limit.Value, limitCancellation);
         }
         else
         {
@@ -149,10 +216,13 @@
 
     /// <summary>
     /// Raised by the waiting interface when a client arrives. It hides the overlay and connects
-    /// through that same interface object.
+    /// through that same interface object. A client that arrives after the limit ran out is ignored.
     /// </summary>
     private void DlmsWaitableInterface_OnClientConnected()
     {
+        CancelClientWaitLimit();
+        if (IsClientWaitExpired) return;
+
         StrongReferenceMessenger.Default.Send(new HideInterfaceWaitOverlay());
             
         // The cast holds because the stored object came from GetSelectedInterface, which returns
@@ -164,7 +234,70 @@
 
     private void StopWaitConnections()
     {
+        CancelClientWaitLimit();
         _lastDlmsWaitableInterface?.StopWaitConnection();
+    }
+
+    /// <summary>
+    /// Ends the wait when the limit runs out first. Listeners hear about the expiry last, so one that
+    /// starts a new wait in response does not have it stopped by this method.
+    /// </summary>
+    private async Task StopWaitAfterLimit(TimeSpan limit, CancellationTokenSource limitCancellation)
+    {
+        try
+        {
+            await Task.Delay(limit, limitCancellation.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        lock (_clientWaitLock)
+        {
+            // A client, a cancel or a newer attempt got here first.
+            if (_clientWaitLimitCancellation != limitCancellation)
+                return;
+            _clientWaitLimitCancellation = null;
+            _isClientWaitExpired = true;
+        }
+
+        StrongReferenceMessenger.Default.Send(new HideInterfaceWaitOverlay());
+        AbandonLimitedWait();
+        OnPropertyChanged(nameof(IsClientWaitExpired));
+    }
+
+    /// <summary>
+    /// Returns false when no limit was running. The source is not disposed, because a countdown that
+    /// is just starting may still read its token.
+    /// </summary>
+    private bool CancelClientWaitLimit()
+    {
+        CancellationTokenSource running;
+        lock (_clientWaitLock)
+        {
+            running = _clientWaitLimitCancellation;
+            _clientWaitLimitCancellation = null;
+        }
+
+        if (running == null) return false;
+
+        running.Cancel();
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches the connected handler before stopping, so a late client of this wait cannot be taken
+    /// for a client of the next one.
+    /// </summary>
+    private void AbandonLimitedWait()
+    {
+        var waitingInterface = _lastDlmsWaitableInterface;
+        if (waitingInterface == null) return;
+
+        _lastDlmsWaitableInterface = null;
+        waitingInterface.OnClientConnected -= DlmsWaitableInterface_OnClientConnected;
+        waitingInterface.StopWaitConnection();
     }
         
     /// <summary>
